The hero's maximum life is fixed at 100, written separately in the fresh-run reset and in the heal cap. A designer who wants a different maximum has to change code in two places that can drift apart. Make the maximum settable in the Inspector, default 100, and apply it to both.

Two separate literals set the hero's maximum life today. Clear starts a fresh run with playerCurrentLife = 100. AddLifePoint caps the sum with Mathf.Min(lifePoint + info.playerCurrentLife, 100). They mean the same thing but are not tied together. Tuning the maximum, for a harder mode or a longer test, needs a code edit, and changing one of the two would let a run start above or below its own heal cap. The component already exposes tuning switches as Inspector fields, so a serialized value fits how it is used.

I plan to add a serialized maxLifePoint, default 100, and a read-only MaxLifePoint property that Clear and AddLifePoint both read. A health bar or similar could also use the property to draw the current value against the maximum. I could store the maximum inside PlayerStatusInfo, but that would change the saved format. The maximum is a design setting, not run state, so it belongs on the component. The property clamps to at least 1. An Inspector value of 0 or below would otherwise start the run dead, and Player probably ends the game once CurrentLifePoint <= 0.

With the default, nothing changes. After Clear, life is 100. From 90, a heal of 20 gives Mathf.Min(110, 100) = 100. From 30, damage of 40 gives -10, because there is still no lower bound. With maxLifePoint set to 150, Clear starts at 150, and from 90 a heal of 80 gives Mathf.Min(170, 150) = 150 instead of today's 100. The damage path is unchanged, because Mathf.Min only limits the upper end. The comments in Clear and AddLifePoint that mention 100 need to describe the configurable maximum instead.

Edge case: the Info setter does not clamp a loaded life value. A save made with a larger maximum keeps its value until the next AddLifePoint brings it to at most the new cap. I accept that, because rewriting loaded data is not part of this task. A test should check that Clear sets CurrentLifePoint to MaxLifePoint. It should check that a heal past the cap lands exactly on MaxLifePoint and that damage still goes below 0. It should also check that a serialized 0 gives a maximum of 1.

@@ -23,6 +23,13 @@
     /// Static, so every instance shares it; it must stay in step with info.inventoryDoorKeyList.
     /// </summary>
     static HashSet<int> doorKeyHashSet = new HashSet<int>();
+    /// <summary>
+    /// Upper bound for life, used both as the starting value in Clear and as the heal cap in
+    /// AddLifePoint; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] int maxLifePoint = 100;
+    public int MaxLifePoint => Mathf.Max(1, maxLifePoint);
+
     public int CurrentLifePoint
     {
         get
@@ -112,11 +119,11 @@
 
     public void Clear()
     {
-        // A fresh run starts with 100 life, nothing equipped, empty lists and the light off;
-        // hasUsePocketLight is not reset here.
+        // A fresh run starts with full life (MaxLifePoint, 100 by default), nothing equipped,
+        // empty lists and the light off; hasUsePocketLight is not reset here.
         info = new PlayerStatusInfo
         {
-            playerCurrentLife = 100,
+            playerCurrentLife = MaxLifePoint,
             equipmentWeaponInfo = new WeaponInfo { name = MultiLang.ItemName.NONE, },
             inventoryDoorKeyList = new List<int>(),
             inventoryItemInfoList = new List<ItemInfo>(),
@@ -334,9 +341,9 @@
     public void AddLifePoint(int lifePoint)
     {
 
-        // Adds a signed amount, capped at 100 with no lower bound; for example, 90 plus a heal of
-        // 20 gives 100, and 30 minus 40 gives -10.
-        info.playerCurrentLife = Mathf.Min(lifePoint + info.playerCurrentLife, 100);
+        // Adds a signed amount, capped at MaxLifePoint with no lower bound; for example, with the
+        // default of 100, 90 plus a heal of 20 gives 100, and 30 minus 40 gives -10.
+        info.playerCurrentLife = Mathf.Min(lifePoint + info.playerCurrentLife, MaxLifePoint);
     }
 
     public void ReloadGunBullet(MultiLang.ItemName itemName, int reloadBulletNum)
